Creating an event registration never checks what the item type already has. Posting the same request twice, or posting a name that differs only in letter case or surrounding spaces, quietly adds a second registration for the same event under the same name. The two then look identical in any list, and both probably fire for the same event. The create call should refuse a registration whose event and name match one already on the item type, ignoring case and surrounding whitespace. The rejection should report which existing registration is in the way, so the caller can update that one instead.

Today ExecuteAsync runs a fixed sequence. It finds the item type by id and throws ItemTypeNotFoundException if there is none. It asks the event store whether the event name is valid and throws InvalidEventException if not. It then queues a change log entry, parses and validates the configuration, builds a GM_EventRegistration and adds it to itemType.EventRegistrations. One SaveChangesAsync stores everything. No step looks at the registrations the item type already holds, so nothing stops a second registration with the same EventName and Name.

The cause is simply that the feature treats every request as new. The controller hands the command straight through the feature pipeline. A client that retries after a timeout, or a user who submits a form twice, therefore gets two rows. Nothing in the schema seems to prevent it either. The registration has only Name, Enabled, EventName and Configuration, and the only link to the item type is the navigation collection.

I want the check to sit right after the event name check and before the change log entry is queued. At that point nothing has been added to the container, so throwing leaves it untouched. That matches how the two existing checks behave and keeps the header comment's promise that nothing from the call is written when a check throws. One consequence is that a duplicate request with an invalid configuration now fails as a duplicate instead of failing in Validate. I think that is the more useful answer, because the caller is trying to create something that already exists.

To see every stored registration, I load the collection explicitly through _container.Entry(itemType).Collection(t => t.EventRegistrations), and only when IsLoaded is false. This assumes GovernMetadataContainer is an EF6 DbContext, which the DbSet FindAsync call and the System.Data.Entity import strongly suggest. I could instead enumerate itemType.EventRegistrations directly and rely on lazy loading. But whether proxies and lazy loading are on for this container still has to be checked, and an explicit load gives the same result either way. The Add call that follows keeps working on the loaded collection, so the comment about linking through the navigation collection stays true.

The matching rule is the real design choice. Identity is the pair (EventName, Name), not the event alone. Several registrations for one event with different names and configurations look like a legitimate use, and blocking them would break callers that rely on it. Names are compared after turning null into empty and trimming, and case is ignored. Event names are compared ignoring case too. The database probably uses a case-insensitive collation, and the event store may well accept either spelling, so "ItemCreated" and "itemcreated" should not count as two events. Null, empty and whitespace-only names all collapse to the same unnamed registration. That fits how the entity already stores a missing name as an empty string.

I keep the stored values exactly as they are today. Name is still command.Name ?? string.Empty without trimming, so existing data and the returned registration look the same as before. Only the comparison normalises. A small private NormalizeName helper holds that rule so the incoming and stored names go through the same code, and FindConflictingRegistration returns the first matching registration so the exception can carry its Id.

For the failure I add a nested exception that carries the item type id, the event name, the requested name and the id of the existing registration. The message contains all four, so a caller can go straight to updating the existing registration. I derive it from Exception because I only know the Domain.Exceptions namespace through the two types this file already throws, and I should not invent a base class there. The pipeline probably maps those domain exceptions to client errors by type. Whether this new one is mapped the same way, rather than surfacing as a server error, still has to be checked in the pipeline configuration.

Here is an example. Item type 7 has one registration with Name "Notify owners" and EventName "ItemCreated". A command for item type 7 arrives with Name "notify owners " and EventName "ItemCreated". Today it passes both checks, writes a change log entry and a second registration, and returns the new Id. With the change, the loaded collection yields the existing registration, the normalised names "Notify owners" and "notify owners" match under a case-insensitive comparison, the event names match, and the call throws before anything is queued. The message names item type 7, the event and the existing id. A command with Name "Notify owners" and EventName "ItemDeleted" behaves as before and returns a new Id, because the event differs.

There are limits. Two concurrent requests can both pass the check before either saves, and only a unique index could close that window. That would be a schema change outside this feature, so I leave it out. The check also only covers the item type in the command. The same pair under a different item type stays allowed, which seems right because registrations belong to their item type.

Apart from the check itself, the file needs a few supporting changes. It needs System.Linq for FirstOrDefault. The header comment has to describe the new step in the sequence. The Command's Name property gets a doc comment stating the uniqueness rule, since callers building commands need to know it. The controller's call shape is untouched and Result is unchanged, so existing callers compile and get the same Id for every request that is not a duplicate.

Tests should cover several cases. An exact duplicate must throw and must not call SaveChangesAsync. A name that differs only in case or surrounding spaces counts as a duplicate. A null name and an empty name collide with each other. The same name under a different event succeeds. The same pair on a different item type succeeds. The item-not-found and invalid-event checks must still win over the duplicate check, and the exception must report the existing registration's Id.

@@ -1,7 +1,8 @@
 /*
  * Creates an event registration under an existing item type. ExecuteAsync loads the item type by
- * id and checks the event name against the event store. It then queues an admin change log entry,
- * turns the free-form configuration into a validated EventBaseConfiguration, and attaches the new
+ * id and checks the event name against the event store. It then makes sure the item type has no
+ * registration for the same event under the same name, queues an admin change log entry, turns
+ * the free-form configuration into a validated EventBaseConfiguration, and attaches the new
  * registration to the item type. A single SaveChangesAsync commits the log entry and the
  * registration together, so nothing from this call is written if any earlier check or Validate
  * throws.
@@ -13,6 +14,7 @@
 using GovernMetadata.Model;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Data.Entity;
 using System.Threading.Tasks;
 using Meldevia365.BLL.Managers;
@@ -44,6 +46,17 @@
             // An unknown event name is rejected before any entity is added to the container.
             if (!_eventStore.IsValidEvent(command.EventName))
                 throw new InvalidEventException(command.EventName);
+
+            // A registration is identified by its event and its name, so a second registration with
+            // the same pair would be indistinguishable from the first. The collection is loaded
+            // explicitly so the check sees every stored registration, not only tracked ones.
+            var registrationsEntry = _container.Entry(itemType).Collection(t => t.EventRegistrations);
+            if (!registrationsEntry.IsLoaded)
+                await registrationsEntry.LoadAsync();
+
+            GM_EventRegistration conflicting = FindConflictingRegistration(itemType, command.EventName, command.Name);
+            if (conflicting != null)
+                throw new DuplicateEventRegistrationException(itemType.Id, command.EventName, command.Name, conflicting.Id);
 
             // The whole command is serialized into the comment, but ItemTypeId is JsonIgnore'd, so
             // the item type's id and name are written in front of the JSON instead.
@@ -81,6 +94,22 @@
             };
         }
 
+        private static GM_EventRegistration FindConflictingRegistration(GM_ItemType itemType, string eventName, string name)
+        {
+            string normalizedName = NormalizeName(name);
+
+            return itemType.EventRegistrations.FirstOrDefault(r =>
+                string.Equals(r.EventName, eventName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(NormalizeName(r.Name), normalizedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Names are stored as given (null becomes empty), so null, empty and whitespace-only
+        // names all compare as the same unnamed registration.
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         public class Command : IFeatureCommand
         {
             /// <summary>
@@ -89,6 +118,11 @@
             /// </summary>
             [JsonIgnore]
             public int ItemTypeId { get; set; }
+            /// <summary>
+            /// Display name of the registration. Together with EventName it must be unique within
+            /// the item type; the comparison ignores case and surrounding whitespace, and a missing
+            /// name counts as empty.
+            /// </summary>
             public string Name { get; set; }
             public bool Enabled { get; set; }
             public string EventName { get; set; }
@@ -99,5 +133,22 @@
         {
             public int Id { get; set; }
         }
+
+        public class DuplicateEventRegistrationException : Exception
+        {
+            public DuplicateEventRegistrationException(int itemTypeId, string eventName, string name, int existingEventRegistrationId)
+                : base($"Item type {itemTypeId} already has an event registration '{name ?? string.Empty}' for event '{eventName}' (id {existingEventRegistrationId}).")
+            {
+                ItemTypeId = itemTypeId;
+                EventName = eventName;
+                Name = name;
+                ExistingEventRegistrationId = existingEventRegistrationId;
+            }
+
+            public int ItemTypeId { get; }
+            public string EventName { get; }
+            public string Name { get; }
+            public int ExistingEventRegistrationId { get; }
+        }
     }
 }
